Finding where a card sits in a deck does more work than it needs to. Both the live and the baseline position lookups query the deck's own world position again for every card they pass, though only the requested card's place matters. Make these lookups cheaper on tall stacks, where the top card costs most, while every returned position stays exactly the same.

GetCardPosition and GetCardVirtualPosition both walk the deck from index 0 until they meet the requested card. At every step, before they even compare, they fill cardTmpPos from gameObject.transform.position, and they go through that chain three times, once each for x, y and z. In Unity each of those reads crosses from managed code into the engine. Every vector built for a card that turns out not to be the target is thrown away on the next step, so nearly all of that work is wasted.

The cost grows with the height of the card asked for. For the top card of a ten-card deck, the present loop makes ten steps and thirty position reads, and only the last three count. It also indexes Deck.Cards ten times for the comparison and nine more for the Visible check. Asking for each card of such a deck in turn makes 55 steps and 165 position reads. I know that the game world asks GetCardPosition for the spot of a card when it plays an effect there. Layout code probably asks once per card, which still has to be checked, but the saving holds for a single call as well.

The walk only needs the two running offsets, tmpYPos and tmpZPos. So I let it accumulate those, and read the deck position once, into a local, when the card matches. I also hold the current card in a local so the comparison and the Visible check share one lookup. The top-card request above then costs one position read and ten lookups. Reading the position ahead of the loop would be nearly as good, but a card that is not in the deck would still pay for a read it never uses. Remembering finished positions per card would save more, but they would go stale whenever the deck moves, a card turns over or a spacing changes, and that is too much bookkeeping for this gain.

The results do not move. Take a deck at z 2 with a face-down card at the bottom and HideCardSpacerZ at 0.2: the second card comes out at z 2.2 under the present loop and under the new one, because the same offset is added to the same coordinate. The bottom card still sits exactly at the deck's position, with both offsets at 0. A card missing from the deck still gives Vector3.zero, only now without touching the transform at all. Nothing in the loop moves the deck, so reading late sees the same position as reading at each step.

Tests should pin both methods on a deck that mixes face-down and face-up cards, checking the bottom, a middle and the top card, plus a card that is not in the deck. One more case should move the deck between two calls and expect the second answer to follow it, which guards against someone later keeping the position across calls. Signatures stay as they are, so callers need no change.

@@ -136,21 +136,21 @@
 	{
         float tmpYPos = 0;
         float tmpZPos = 0;
-        Vector3 cardTmpPos = new Vector3(0, 0, 0);
 
         for (int i = 0; i < Deck.Cards.Count; i++)
         {
-            cardTmpPos.Set(gameObject.transform.position.x, gameObject.transform.position.y + tmpYPos,
-                         gameObject.transform.position.z + tmpZPos);
-
-            if (Deck.Cards[i] == card)
-            {
-                return cardTmpPos;
+            Card deckCard = Deck.Cards[i];
+
+            if (deckCard == card)
+            {
+                // The transform is read only once, for the card that was asked for.
+                Vector3 deckPos = gameObject.transform.position;
+                return new Vector3(deckPos.x, deckPos.y + tmpYPos, deckPos.z + tmpZPos);
             }
             else
             {
                 
-                if (!Deck.Cards[i].Visible)
+                if (!deckCard.Visible)
                 {
                     tmpZPos += HideCardSpacerZ;
                 }
@@ -174,21 +174,21 @@
 	{
         float tmpYPos = 0;
         float tmpZPos = 0;
-        Vector3 cardTmpPos = new Vector3(0, 0, 0);
 
         for (int i = 0; i < Deck.Cards.Count; i++)
         {
-            cardTmpPos.Set(gameObject.transform.position.x, gameObject.transform.position.y + tmpYPos,
-                         gameObject.transform.position.z + tmpZPos);
-
-            if (Deck.Cards[i] == card)
-            {
-                return cardTmpPos;
+            Card deckCard = Deck.Cards[i];
+
+            if (deckCard == card)
+            {
+                // The transform is read only once, for the card that was asked for.
+                Vector3 deckPos = gameObject.transform.position;
+                return new Vector3(deckPos.x, deckPos.y + tmpYPos, deckPos.z + tmpZPos);
             }
             else
             {
                 
-                if (!Deck.Cards[i].Visible)
+                if (!deckCard.Visible)
                 {
                     tmpZPos += InitHideCardSpacerZ;
                 }
